When color comes from the device's own stream, nothing notices if that stream stops delivering. The depth side has a three-second deadline, but color has none. A color stream that stalls, or that never starts properly, just leaves viewers with a frozen or missing picture while the source goes on reporting that it streams.

The source should notice that built-in color has gone quiet while depth is still arriving, and try to bring color back by itself. Depth must keep running throughout. Recovery should give up after a few fruitless tries in a row and leave traces in the log.

The capture loop treats its two streams unequally. It keeps one deadline, built from waitingFrameTimeout, and only an accepted depth frame moves it. HandleColorFrame does return whether it accepted a frame, but the loop throws that answer away, and the comment on the method says so. If built-in color dries up while depth keeps coming, frameReceived stays true often enough for the deadline never to matter, and no code reacts to the missing color.

StartStreaming has a matching gap. A bad status from the depth stream becomes an exception, while colorStream.Start() is called and its result is dropped. A color stream that refuses to start therefore looks exactly like one that starts and then falls silent: depth works, color never comes, and no trace explains why.

The simplest answer would be to give color the same treatment as depth and set the error status when it is late. I don't want that. AstraVideoSourceEnumerator checks for sources whose status is Error or Unknown and has a path that disposes erroneous ones, so a color hiccup would probably cost the caller a perfectly healthy depth stream. Depth is the main purpose of this source and color is secondary, so the proportionate response is to stop and start only the color stream and leave the status alone.

The loop first has to know whether it should expect color at all. A non-null colorStream is not enough, because StartStreaming starts it only when the mode has a secondary channel and there is no webcam. Restarting on the strength of colorStream alone could switch on a stream that was deliberately left off in a depth-only mode or beside a webcam. I keep the outcome of that exact condition in a field, isColorStreamUsed, assigned on each start before the capture thread is created. The field then always describes the run the loop belongs to.

The timing can reuse waitingFrameTimeout, so color gets its own deadline of the same three seconds, pushed forward by each accepted color frame. I also require that the current pass accepted a depth frame before restarting anything. If the device is unplugged, both streams go quiet together, and poking the color stream of a dead device serves no purpose; the depth deadline already covers that case. Tying the restart to a fresh depth frame also means a slow restart doesn't count against depth, because the depth deadline is renewed right afterwards in the same pass.

Endless restarts would be bad as well. If the stream delivers frames whose size doesn't match the buffer, HandleColorFrame rejects every one of them and a restart is unlikely to help. So I cap consecutive attempts at three and reset the count when a color frame is accepted. A stream that stalls now and then over a long session gets a full set of tries each time, while a hopeless one is left alone after the third.

Take depth flowing steadily and the last color frame accepted at 10 seconds on the loop's stopwatch. Under the present lines nothing happens at 13 seconds or at any later point; the loop keeps reading depth and color stays frozen. Under the new lines the color deadline falls at 13 seconds, and the first accepted depth frame after that triggers attempt 1 of 3. If color returns, the count drops to zero. If it doesn't, attempts 2 and 3 follow at roughly three-second intervals, and then depth carries on alone. A color start that returns a non-Ok status now logs a warning, and its first retry comes about three seconds after the loop begins.

Threading needs care. The restart runs on the capture thread, the same thread that reads the color stream, so a read can't overlap with it there. I don't take syncObj for it: stopping probably joins the capture thread while holding that lock, so waiting for it here could stall a shutdown. The restart handles its own exceptions by logging them. Otherwise a failed color restart would end up as a general capture failure and take depth down with it.

What callers notice is limited. In the built-in color case, SecondaryFrameReady may resume after a gap where it used to stay silent, and the trace gets new warnings. An exception thrown by the first color start still reaches the existing catch, because only the returned status is handled differently. The result of HandleColorFrame now matters, so its comment has to say what the loop does with it.

A test would need a stand-in for the streams, which probably takes some wrapping of the sensor library. It should pin down that a color stall with live depth causes exactly three restarts, that one accepted color frame restores the full allowance, that a depth-only run never starts color, and that a throwing restart leaves depth frames arriving.

@@ -66,9 +66,15 @@
         private static readonly IEnumerable<VideoMode> webCamModes = new[] { vgaWithRgb30fpsModeJpeg, vga30fpsMode };
         private static readonly IEnumerable<VideoMode> yuvCamModes = new[] { vgaWithRgb30fpsModeYuyv, vga30fpsMode };
         /// <summary>
-        /// The capture loop raises an error if no depth frame has been accepted for this long.
+        /// The capture loop raises an error if no depth frame has been accepted for this long, and
+        /// restarts the built-in color stream if only color has been missing for this long.
         /// </summary>
         private static readonly TimeSpan waitingFrameTimeout = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Restarts of the built-in color stream in a row, without an accepted color frame in
+        /// between, after which the capture loop goes on with depth alone.
+        /// </summary>
+        private const int MaxColorRestartAttempts = 3;
 
         /// <summary>
         /// Guards device, streams, mode, mapper and webcam state; every public entry point takes it
@@ -105,6 +111,11 @@
         /// only when its byte size equals the buffer length.
         /// </summary>
         private byte[] depthBuffer, colorBuffer;
+        /// <summary>
+        /// Set by StartStreaming before the capture thread starts: true when color of this run
+        /// comes from the built-in color stream.
+        /// </summary>
+        private bool isColorStreamUsed;
         private Thread thread;
         private IDepthToCameraSpaceTable depthToCameraSpaceTable;
         private IDepthToColorApproximation depthToColorApproximation;
@@ -719,9 +730,16 @@
                         throw new Exception($"Cannot start depth streaming. Error code: {status}.");
                     }
 
-                    if (currentMode.SecondaryChannelDescriptor != null && colorStream != null && webCam == null)
-                    {
-                        colorStream.Start();
+                    isColorStreamUsed = currentMode.SecondaryChannelDescriptor != null && colorStream != null && webCam == null;
+                    if (isColorStreamUsed)
+                    {
+                        // Depth is usable without color, so a non-Ok status is only logged here;
+                        // the capture loop tries to start the color stream again.
+                        var colorStatus = colorStream.Start();
+                        if (colorStatus != OpenNI.Status.Ok)
+                        {
+                            trace.Warning($"Cannot start color streaming. Error code: {colorStatus}.");
+                        }
                     }
                 }
 
@@ -817,12 +835,15 @@
             {
                 var stopwatch = Stopwatch.StartNew();
                 var timeout = stopwatch.Elapsed.Add(waitingFrameTimeout);
+                var colorTimeout = timeout;
+                var colorRestartAttempts = 0;
 
                 // WaitOne(5) both paces the polling and returns true as soon as stop is requested,
                 // which ends the loop.
                 while (!stopEvent.WaitOne(5))
                 {
                     bool frameReceived = false;
+                    bool colorFrameReceived = false;
                     try
                     {
                         if (depthStream?.IsFrameAvailable() ?? false)
@@ -837,7 +858,7 @@
                         {
                             using (var colorFrame = colorStream.ReadFrame())
                             {
-                                HandleColorFrame(colorFrame);
+                                colorFrameReceived = HandleColorFrame(colorFrame);
                             }
                         }
                     }
@@ -850,6 +871,21 @@
                             webCam?.Deinit();
                         }
                         break;
+                    }
+
+                    // Color is restarted only right after an accepted depth frame, so a lost
+                    // device is left to the depth deadline below.
+                    if (colorFrameReceived)
+                    {
+                        colorTimeout = stopwatch.Elapsed.Add(waitingFrameTimeout);
+                        colorRestartAttempts = 0;
+                    }
+                    else if (frameReceived && isColorStreamUsed
+                             && colorRestartAttempts < MaxColorRestartAttempts
+                             && stopwatch.Elapsed > colorTimeout)
+                    {
+                        RestartColorStream(++colorRestartAttempts);
+                        colorTimeout = stopwatch.Elapsed.Add(waitingFrameTimeout);
                     }
 
                     if (frameReceived)
@@ -922,8 +958,32 @@
         }
 
         /// <summary>
+        /// Stops and starts the built-in color stream from the capture thread. Failures are only
+        /// logged, so depth goes on; syncObj is not taken, because a stopping thread may hold it
+        /// while it waits for the capture thread.
+        /// </summary>
+        private void RestartColorStream(int attempt)
+        {
+            trace.Warning($"Color frames are missing. Restarting color stream, attempt {attempt} of {MaxColorRestartAttempts}.");
+
+            try
+            {
+                colorStream.Stop();
+                var status = colorStream.Start();
+                if (status != OpenNI.Status.Ok)
+                {
+                    trace.Warning($"Cannot restart color streaming. Error code: {status}.");
+                }
+            }
+            catch (Exception ex)
+            {
+                trace.Warning(ex, $"Cannot restart color streaming");
+            }
+        }
+
+        /// <summary>
         /// Works like HandleDepthFrame, but for the built-in color stream: the frame is tagged as
-        /// YUYV and raised as SecondaryFrameReady. The loop ignores its result.
+        /// YUYV and raised as SecondaryFrameReady. The loop uses its result to notice missing color.
         /// </summary>
         private unsafe bool HandleColorFrame(VideoFrameRef colorFrame)
         {
